The three message boxes on the main menu (warning, info and level-up info) go wrong when messages arrive close together. Each message sets the label and then hides the box two seconds later, but nothing tracks what else was asked for in the meantime. A second message overwrites the first, and the first message's timer then hides the box early, so the newer text may flash for only a moment.

Messages sent to the same box should be shown one after another, each for its full time. Repeats of the text already on screen should not pile up. A box should never be left stuck on screen if the menu object is deactivated.

Today each of ShowWarningMessage, ShowInfoMessage and ShowInfoMessageLvUp is an IEnumerator. Each one writes its string into the label and moves the box to x 0. It then waits two seconds with WaitForSeconds(2.0f) and moves the box to x 1500. The warning and info boxes sit at height 270 and the level-up box at 220. Several scripts reach these through SendMessage with a string argument: the stage unlock code, the infinite dungeon button, daily achievements and the post manager. GoNextScene in this class starts the warning itself with StartCoroutine.

The weakness is that every call is an independent coroutine touching the same box. Suppose one warning arrives at time 0 and a second at 1.5 seconds of scaled time. The second call replaces the text at 1.5. The first coroutine still wakes at 2.0 and moves the box to 1500, so the second message is visible for half a second. The second coroutine's own hide at 3.5 then does nothing. A player who claims two rewards in a row, or taps a locked stage right after another warning, sees a message cut short or never sees the earlier one. Repeated taps on an entry with no energy each restart the text, but the box still vanishes two seconds after the first tap.

What I want is a small queue per box. A message that arrives while a box is busy waits its turn. The box stays up until the queue is empty. Each message gets its full two seconds. I group a box, its label, its height, its waiting messages, the text last queued and the running coroutine into a private nested MessageChannel class. Awake builds three channels from the references it already finds: the warning and info boxes at 270 and the level-up box at 220. The old fields stay, because the channels are built from exactly those lookups.

The three public names have to stay, since callers use them by string through SendMessage. I turn them into plain void methods that hand the message to a shared QueueMessage helper. SendMessage finds a void method just as well as one returning IEnumerator, so those callers keep working unchanged. GoNextScene can no longer wrap ShowWarningMessage in StartCoroutine, so it calls it directly with the same text. Its comment changes from "shown" to "queued".

One coroutine per channel, RunMessageChannel, drains the queue. For each message it sets the label, moves the box to x 0 and waits two seconds. It then moves the box back to x 1500. If more messages are waiting, it pauses briefly with the box hidden before showing the next. Without that pause, two consecutive messages would look like one text changing in place, and the player might not notice a new message arrived. When the queue is empty the coroutine clears its stored handle, which marks the channel idle. Under the same two-warning example, the first message now shows from 0 to 2.0. The box is hidden until 2.15, and the second message shows from 2.15 to 4.15.

I considered keeping the IEnumerator methods and stopping the previous coroutine before starting a new one. That is a smaller change, but it only fixes the early hide. The newer message would still wipe out the older one, and a reward notice followed by another reward notice would lose the first. The queue keeps every distinct message.

Duplicates need care, because the energy warning can be requested on every tap. If the channel is busy and the new text equals the text last queued, QueueMessage drops it. When nothing else is waiting, the last queued text is the one on screen, so this covers both a repeat of the visible message and a repeat of the newest waiting one. Three quick taps with no energy therefore give one two-second warning, not six seconds of the same sentence. Once the channel goes idle, the same text can be shown again normally.

I also cap how many messages one box holds waiting. A burst, for example many mail items claimed one after another, could otherwise keep a box up for a long time. With a limit of 5, the oldest waiting message is dropped when a sixth arrives. I drop the oldest rather than the newest on purpose. The old code always ended with the latest text in the label, and I want the most recent message to still be seen.

Unity stops coroutines when the game object is deactivated. If that happened mid-message, the box would stay at x 0 and the stored handle would never be cleared. Every later message for that box would then queue forever. Deactivating the object also calls OnDisable, so I add one that resets each channel. A reset stops the stored coroutine if there is one and clears the waiting messages and the last text. It moves the box back to x 1500 only if a coroutine was actually running, so an idle box is never moved from wherever the scene placed it.

Stopping the coroutine explicitly also matters when only the component is disabled. Coroutines keep running in that case, and without the stop a second coroutine could start on the same channel. The reset also checks that the channel and its box still exist, since OnDisable also runs during scene teardown.

Other behaviour stays as it was: the x positions 0 and 1500, the heights, the two-second display time in scaled seconds, and the warning text in GoNextScene. A paused timescale still freezes a shown box, as before. The new code uses Queue<string>, so System.Collections.Generic joins the existing System.Collections import. The file header gets a sentence describing the queueing, and the comment above the message box fields now says the boxes are driven through per-box queues.

A test should send ShowWarningMessage twice in quick succession and check the order. After two seconds the box should be hidden with the second text still waiting. Shortly after, the second text should be on screen, and the box should be hidden again only after four seconds in total. A second test should send the same text several times and check that it appears once. A third should queue more than five messages and check that the oldest waiting ones are the ones skipped. Finally, deactivating the object while a message is showing should leave the box at x 1500 and let a later message show normally.

@@ -4,11 +4,14 @@
  * with its stats. Awake fills the cached references and Start then uses them, so Start's calls
  * into StageInfoMgr, DailyAchieveMgr and HeroStateMgr need those singletons to exist by then. Gold
  * and ruby are kept both in int fields and in PlayerPrefs, and the Submit and Spend methods update
- * the field, the saved value and the label together. Alongside this sit scene entry, sound,
- * quality settings and test helpers that write saved progress.
+ * the field, the saved value and the label together. Warning and info messages are queued per
+ * message box, so each one stays up for its full time instead of being cut short by the next.
+ * Alongside this sit scene entry, sound, quality settings and test helpers that write saved
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IntroMgr : MonoBehaviour
 {
@@ -40,6 +43,13 @@
     public string _heroSkill;
 
     public bool _rateIt;
+
+    // Seconds each message stays on screen, and the short hidden pause between two queued
+    // messages so the change of text is noticeable.
+    private const float MessageShowTime = 2.0f;
+    private const float MessageGapTime = 0.15f;
+    // Most messages one box holds waiting; when full, the oldest waiting one is dropped.
+    private const int MessageQueueLimit = 5;
     #endregion
 
     #region Game Object
@@ -64,6 +74,7 @@
 
     /// <summary>
     /// These message boxes are shown and hidden by moving them, not by toggling them active.
+    /// Each one is driven through its own message channel below, which queues its messages.
     /// </summary>
     private GameObject _warningMessageBox;
     private GameObject _infoMessageBox;
@@ -71,6 +82,24 @@
     private UILabel _labelWarningMessage;
     private UILabel _labelInfoMessage;
     private UILabel _labelInfoMessageLvUp;
+
+    /// <summary>
+    /// One message box together with the messages still waiting to be shown in it. While
+    /// _routine is set, the box is busy showing its queue.
+    /// </summary>
+    private class MessageChannel
+    {
+        public GameObject _box;
+        public UILabel _label;
+        public float _posY;
+        public Queue<string> _queue = new Queue<string>();
+        public string _lastMessage;
+        public Coroutine _routine;
+    }
+
+    private MessageChannel _warningChannel;
+    private MessageChannel _infoChannel;
+    private MessageChannel _infoLvUpChannel;
     #endregion
 
     public SoundDataAssetLink _soundDataAssetLink;
@@ -104,6 +133,10 @@
         _infoLvUpMessageBox = GameObject.Find("InfoMessageLvUp");
         _labelInfoMessageLvUp = GameObject.Find("LabelInfoLvUpMessage").GetComponent<UILabel>();
 
+        _warningChannel = CreateMessageChannel(_warningMessageBox, _labelWarningMessage, 270.0f);
+        _infoChannel = CreateMessageChannel(_infoMessageBox, _labelInfoMessage, 270.0f);
+        _infoLvUpChannel = CreateMessageChannel(_infoLvUpMessageBox, _labelInfoMessageLvUp, 220.0f);
+
         _audio = GetComponent<AudioSource>();
     }
 
@@ -126,6 +159,18 @@
         // EffectSoundPlay reads this reference, so effects can only be played once Start has
         // reached this line.
         _soundDataAssetLink = SoundDataAssetLink._soundDataAssetLink;
+    }
+
+    /// <summary>
+    /// Coroutines stop when this object is deactivated, so any box still showing is moved away and
+    /// its waiting messages are dropped; otherwise the box would stay on screen and its queue would
+    /// never run again.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetMessageChannel(_warningChannel);
+        ResetMessageChannel(_infoChannel);
+        ResetMessageChannel(_infoLvUpChannel);
     }
 
     public void CallHeroObject()//메인화면에 게임 선택영웅을 출력
@@ -252,34 +297,108 @@
     }
 
     /// <summary>
-    /// Run with StartCoroutine: it sets the text, places the box at x 0, waits two seconds of
-    /// scaled time, then moves it to x 1500.
-    /// </summary>
-    IEnumerator ShowWarningMessage(string _message)
-    {
-        _labelWarningMessage.text = _message;
-        _warningMessageBox.transform.localPosition = new Vector3(0, 270, 0);
-        yield return new WaitForSeconds(2.0f);
-        _warningMessageBox.transform.localPosition = new Vector3(1500, 270, 0);
-    }
-
-    IEnumerator ShowInfoMessage(string _message)
-    {
-        _labelInfoMessage.text = _message;
-        _infoMessageBox.transform.localPosition = new Vector3(0, 270, 0);
-        yield return new WaitForSeconds(2.0f);
-        _infoMessageBox.transform.localPosition = new Vector3(1500, 270, 0);
-    }
-
-    /// <summary>
-    /// Same pattern as the other message boxes, but at height 220.
-    /// </summary>
-    IEnumerator ShowInfoMessageLvUp(string _message)
-    {
-        _labelInfoMessageLvUp.text = _message;
-        _infoLvUpMessageBox.transform.localPosition = new Vector3(0, 220, 0);
-        yield return new WaitForSeconds(2.0f);
-        _infoLvUpMessageBox.transform.localPosition = new Vector3(1500, 220, 0);
+    /// Queues a warning. Each message is shown at x 0 for two seconds of scaled time; messages
+    /// that arrive meanwhile wait their turn instead of replacing it, and the box moves back to
+    /// x 1500 once the queue is empty. Callers reach this through SendMessage as well as directly.
+    /// </summary>
+    void ShowWarningMessage(string _message)
+    {
+        QueueMessage(_warningChannel, _message);
+    }
+
+    void ShowInfoMessage(string _message)
+    {
+        QueueMessage(_infoChannel, _message);
+    }
+
+    /// <summary>
+    /// Same queueing as the other message boxes, but at height 220.
+    /// </summary>
+    void ShowInfoMessageLvUp(string _message)
+    {
+        QueueMessage(_infoLvUpChannel, _message);
+    }
+
+    private MessageChannel CreateMessageChannel(GameObject _box, UILabel _label, float _posY)
+    {
+        MessageChannel _channel = new MessageChannel();
+        _channel._box = _box;
+        _channel._label = _label;
+        _channel._posY = _posY;
+        return _channel;
+    }
+
+    /// <summary>
+    /// Adds a message to the channel and starts showing the queue if the box is idle. While the
+    /// box is busy, a message equal to the one last queued is skipped, so repeated requests do not
+    /// stack up. When the queue is full, the oldest waiting message makes room for the new one.
+    /// </summary>
+    private void QueueMessage(MessageChannel _channel, string _message)
+    {
+        if (_channel._routine != null && _channel._lastMessage == _message)
+        {
+            return;
+        }
+
+        if (_channel._queue.Count >= MessageQueueLimit)
+        {
+            _channel._queue.Dequeue();
+        }
+
+        _channel._queue.Enqueue(_message);
+        _channel._lastMessage = _message;
+
+        if (_channel._routine == null)
+        {
+            _channel._routine = StartCoroutine(RunMessageChannel(_channel));
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued messages one at a time, each for MessageShowTime seconds of scaled time,
+    /// hiding the box for a short pause between two of them and at x 1500 when done.
+    /// </summary>
+    private IEnumerator RunMessageChannel(MessageChannel _channel)
+    {
+        while (_channel._queue.Count > 0)
+        {
+            _channel._label.text = _channel._queue.Dequeue();
+            _channel._box.transform.localPosition = new Vector3(0, _channel._posY, 0);
+            yield return new WaitForSeconds(MessageShowTime);
+
+            _channel._box.transform.localPosition = new Vector3(1500, _channel._posY, 0);
+            if (_channel._queue.Count > 0)
+            {
+                yield return new WaitForSeconds(MessageGapTime);
+            }
+        }
+
+        _channel._routine = null;
+    }
+
+    /// <summary>
+    /// Stops the channel's coroutine, drops its waiting messages and, if it was showing, moves
+    /// its box back to x 1500.
+    /// </summary>
+    private void ResetMessageChannel(MessageChannel _channel)
+    {
+        if (_channel == null)
+            return;
+
+        bool _wasShowing = _channel._routine != null;
+        if (_wasShowing)
+        {
+            StopCoroutine(_channel._routine);
+            _channel._routine = null;
+        }
+
+        _channel._queue.Clear();
+        _channel._lastMessage = null;
+
+        if (_wasShowing && _channel._box != null)
+        {
+            _channel._box.transform.localPosition = new Vector3(1500, _channel._posY, 0);
+        }
     }
 
     /// <summary>
@@ -307,7 +426,7 @@
 
     /// <summary>
     /// Goes ahead only when ApMgr's energy check returns true, in which case it enables the
-    /// PreLoading component; otherwise a two-second warning is shown.
+    /// PreLoading component; otherwise a two-second warning is queued.
     /// </summary>
     private void GoNextScene()
     {
@@ -319,7 +438,7 @@
 
         if (!_isOk)
         {
-            StartCoroutine(ShowWarningMessage("You can't enter due to the lack of energy."));
+            ShowWarningMessage("You can't enter due to the lack of energy.");
         }
     }
 
